The [planbuild] AutoTest can pass or fail because of its own setup rather than because of what the mod does. If the cost table is empty, the three costs checks compare nothing and still pass. An entry that names no prefab is skipped silently by the per-prefab check. A prefab listed twice is blamed on the override. If woodwall already carries the four probe tags, the mirror fail-first check fails without testing anything. A plan that shares its original's name makes the locked-plan probe blame the mirror. Each of these cases should produce a clear, correct result.

The costs part of `Run` loops three times over `PlanBuildCosts.Entries`. Each loop collects only mismatches, and each check passes when its mismatch list is empty. The world-load check passes on `addonNotApplied.Count == 0`, the fail-first check on `bypassStill.Count == 0`, and the per-prefab check on `ownBad.Count == 0`. None of them asks whether anything was compared. An empty entry list therefore gives three passes. The world-load detail is then `PlanBuildCosts.Summary()`, and the other two details are `J` of an empty list, which is an empty string. The tab check already requires `tabSeen.Count > 0`, and the category check requires `compared > 0`, so the costs checks are the odd ones out.

A subtler hole is an entry whose prefab list is empty. The per-prefab loop is a nested `foreach (string prefab in e.Prefabs)`, so such an entry contributes no iteration, no mismatch and no seen line. It disappears from the check whose title says every PlanBuild item and piece is covered. The world-load and bypass loops pass that entry to `PlanBuildCosts.Current` anyway. What `Current` reports for an entry with no prefab is probably "not registered", which points at the override rather than at the table.

To handle this, I add a small `PrefabCount` helper next to `J`. It counts the non-empty names in `e.Prefabs`. An entry that counts zero is treated as invalid input and is never compared. In the world-load loop such entries go into a `noPrefabs` list while `entryCount` tracks how many entries exist. The world-load check then needs `entryCount > 0`, an empty `noPrefabs` and no mismatches. Its detail becomes "no [planbuild] cost entries to compare" when there are none. Otherwise it keeps the old text and appends "; entries naming no prefab: " plus the labels. The old "differ:" text and the `QualityOfLife.cs` hint stay exactly as they are, and `Summary()` is still called only when nothing differs. I prefer an explicit failure to a skip here. A cost table that covers nothing under an active `[planbuild] costs` setting is a broken configuration, not a reason to stay quiet.

The bypass loop skips entries with no prefab the same way, so they are not reported a second time as "not registered". The fail-first check then needs `bypassAll.Count > 0`, because a fail-first check that compared nothing proves nothing. For its detail I rearrange the ternary so that mismatches still come first with the same "not PlanBuild's own:" text. The full list follows when nothing differs, and a new "no [planbuild] cost entries with a prefab to compare" covers the empty case. I keep the entries with no prefab out of this check on purpose. Its subject is PlanBuild's own values, and the per-prefab check, which always runs, reports those entries already.

The per-prefab loop gets outer braces so that it can reject an entry up front with "<label> = names no prefab". It also skips empty names inside a list, to match `PrefabCount`. Conveniently, the inner `foreach` and its body already sit one level deeper than the outer statement would, so the existing lines keep their indentation. The check then requires `ownSeen.Count > 0`. Its detail shows mismatches first, as before, then the seen list, and only in the empty case "no [planbuild] cost prefabs to compare".

In the same loop I handle a prefab that two entries both list. Only one cost can be registered per prefab, so the second entry's comparison is bound to fail, and the failure reads as if the override were wrong. I key a dictionary by side and name, "item " or "piece " plus the prefab. The first entry is compared normally, and each later one is reported as "<prefab> = listed by both <first> and <label>". I keep items and pieces apart because the entries carry an `IsItem` flag and only items have a level, so they are probably registered through different paths. The same name on both sides is therefore probably not a conflict. Keying by the bare name could invent duplicates.

Take an empty entry list under the present lines with `Active` on. The costs checks produce three passes, with details `Summary()`, "" and "". Under the new lines all three fail, with "no [planbuild] cost entries to compare", "no [planbuild] cost entries with a prefab to compare" and "no [planbuild] cost prefabs to compare". Now take one entry "A" whose prefabs are an empty array, with `Active` on. Today the per-prefab check passes with an empty detail, and the world-load check most likely lists "A = not registered". With the change the world-load check fails with Summary-or-differ text plus "; entries naming no prefab: A". The fail-first check fails on the empty comparison, and the per-prefab check fails with "A = names no prefab".

The mirror probe has a similar setup weakness, and its own comment admits it. `addTag` is the first of `Door`, `Hinge`, `SconceLowPlayerDamage` and `SconceLowEnemyDamage` that `ww0` lacks. If woodwall already carries all four, perhaps because another tag rule added them, `addTag` stays 0 and the fail-first check fails on `addTag != 0`. The mirror may well be working. The synced comparison looks at the whole `m_usage` value, so any single-bit tag that woodwall lacks works as a probe. I keep the four preferred flags first so that today's choice does not change. Only when all four are present does a fallback walk `Enum.GetValues(typeof(Piece.UsageTagFlags))`. It converts each value with `Convert.ToInt64`, keeps only single-bit values, and takes the first one that woodwall lacks. `System` is already imported. Composite or zero values are filtered out by the `(bits & (bits - 1)) != 0` and `bits <= 0` tests.

For example, with `ww0` = Door|Hinge|SconceLowPlayerDamage|SconceLowEnemyDamage the check fails today with addTag 0. With the change the first other single-bit flag in ascending value order is used, and the check judges the mirror. Only if woodwall carries every single-bit tag does `addTag` stay 0. The check then still fails, which is the honest outcome. Its detail now says "added nothing (woodwall already carries every single-bit tag)" instead of printing a bare enum value, and I rewrite the comment above the four flags to describe the fallback.

The last case is in the unlocked-only search. Once a piece is found, the test removes `synth.m_name` from the known set and adds `synthPlan.m_name`, so that only the mirror can hide the plan. If a plan shared its original's `m_name`, adding the plan's name would teach the original again. The hammer would list the original, `hammerShowsOrig` would be false, and the check would fail as if the mirror had let the plan through. I expect PlanBuild to give plans their own names, so this is probably rare. Still, the probe cannot tell the two apart, so such candidates are skipped before they count toward the limit of 200 and are counted in `sameName`. If no candidate remains, the setup failure now reads "N candidates tried, M skipped because the plan shares its original's name", which explains an otherwise puzzling result.

Restoring state is unchanged by all of this. The skips happen before anything in the known set is touched, and the new cost paths only read. `Restore` still clears both bypass flags and reapplies the costs. No check is loosened: every condition keeps its old terms and only gains a requirement. Details stay identical whenever the old path applies, and the check titles are unchanged.

A test of the test should pin down a few cases. With `Entries` stubbed empty, all three costs checks fail with their new detail texts. An entry with an empty prefab array makes the per-prefab check fail with "names no prefab", and one prefab in two entries on the same side produces the "listed by both" line. With woodwall's usage preset to the four probe flags, `addTag` becomes a fifth single-bit flag and the fail-first check can pass.

@@ -55,6 +55,18 @@
       return string.Join(", ", l.GetRange(0, max).ToArray()) + " ... (+" + (l.Count - max) + ")";
     }
 
+    /// <summary>
+    /// Counts the non-empty prefab names of a cost entry. An entry that counts 0 covers nothing,
+    /// so the costs checks report it instead of comparing it.
+    /// </summary>
+    private static int PrefabCount(PlanBuildCosts.Entry e)
+    {
+      int n = 0;
+      if (e.Prefabs != null)
+        foreach (string p in e.Prefabs) if (!string.IsNullOrEmpty(p)) n++;
+      return n;
+    }
+
     // Build-menu tab display name -> the original prefab names listed under
     // it. Plans are mapped back to their originals so both hammers compare.
     private static Dictionary<string, HashSet<string>> Tabs(PieceTable t,
@@ -162,11 +174,18 @@
       {
         // ---- [planbuild] costs -----------------------------------------------
         List<string> addonNotApplied = new List<string>();
+        // Entries that name no prefab cover nothing, so comparing them would prove nothing. They
+        // are collected instead, and together with an empty entry list they fail the costs
+        // checks rather than letting them pass over nothing.
+        List<string> noPrefabs = new List<string>();
+        int entryCount = 0;
         // Each entry's registered station, cost and, for items only, level are compared with its
         // configured values. Costs go through `Normalize` on the expected side, so only real
         // differences count.
         foreach (PlanBuildCosts.Entry e in PlanBuildCosts.Entries)
         {
+          entryCount++;
+          if (PrefabCount(e) == 0) { noPrefabs.Add(e.Label); continue; }
           string station; int level; string cost;
           bool got = PlanBuildCosts.Current(e, out station, out level, out cost);
           if (!got || station != e.Station || cost != PlanBuildCosts.Normalize(e.Cost) ||
@@ -180,11 +199,13 @@
         // they are only logged.
         if (PlanBuildCosts.Active)
         {
-          check("planbuildtiers costs: already the [planbuild] values at world load",
-            addonNotApplied.Count == 0,
+          string loadDetail = entryCount == 0 ? "no [planbuild] cost entries to compare" :
             addonNotApplied.Count == 0 ? PlanBuildCosts.Summary() :
               "differ: " + J(addonNotApplied, 6) +
-              " (0 applied = ObjectDB_Awake_PlanBuildCosts not registered in QualityOfLife.cs)");
+              " (0 applied = ObjectDB_Awake_PlanBuildCosts not registered in QualityOfLife.cs)";
+          if (noPrefabs.Count > 0) loadDetail += "; entries naming no prefab: " + J(noPrefabs, 6);
+          check("planbuildtiers costs: already the [planbuild] values at world load",
+            entryCount > 0 && noPrefabs.Count == 0 && addonNotApplied.Count == 0, loadDetail);
         }
         else log("planbuildtiers: [planbuild] costs = false - the world-load check is skipped");
 
@@ -197,6 +218,8 @@
         List<string> bypassAll = new List<string>();
         foreach (PlanBuildCosts.Entry e in PlanBuildCosts.Entries)
         {
+          // Entries naming no prefab are reported by the other costs checks.
+          if (PrefabCount(e) == 0) continue;
           string s2, c2; int l2;
           bool got = PlanBuildCosts.Current(e, out s2, out l2, out c2);
           bypassAll.Add(e.Label + " " + c2 + " @ " + s2);
@@ -204,18 +227,38 @@
               (e.IsItem && l2 != e.PbLevel))
             bypassStill.Add(e.Label + " = " + (got ? (c2 + " @ " + s2 + " " + l2) : "not registered"));
         }
+        // At least one entry must have been compared, or the fail-first check proves nothing.
         check("planbuildtiers costs fail-first: bypassed = PlanBuild 0.20.0's own (Plan Hammer Wood 1 ...), not ours",
-          bypassStill.Count == 0,
-          bypassStill.Count == 0 ? J(bypassAll, 6) : "not PlanBuild's own: " + J(bypassStill, 6));
+          bypassAll.Count > 0 && bypassStill.Count == 0,
+          bypassStill.Count > 0 ? "not PlanBuild's own: " + J(bypassStill, 6) :
+            bypassAll.Count > 0 ? J(bypassAll, 6) : "no [planbuild] cost entries with a prefab to compare");
         // The flag is cleared and `ApplyAll` runs again, so the later checks and the rest of the
         // session see the overrides.
         PlanBuildCosts.TestBypass = false;
         PlanBuildCosts.ApplyAll("AutoTest");
         List<string> ownBad = new List<string>();
         List<string> ownSeen = new List<string>();
+        // Items and pieces are kept apart, so a name is a duplicate only when it appears twice on
+        // the same side. Its first entry is compared and every later one is reported, since only
+        // one cost can be registered for it.
+        Dictionary<string, string> owner = new Dictionary<string, string>();
         foreach (PlanBuildCosts.Entry e in PlanBuildCosts.Entries)
+        {
+          if (PrefabCount(e) == 0)
+          {
+            ownBad.Add(e.Label + " = names no prefab");
+            continue;
+          }
           foreach (string prefab in e.Prefabs)
           {
+            if (string.IsNullOrEmpty(prefab)) continue;
+            string key = (e.IsItem ? "item " : "piece ") + prefab, first;
+            if (owner.TryGetValue(key, out first))
+            {
+              ownBad.Add(prefab + " = listed by both " + first + " and " + e.Label);
+              continue;
+            }
+            owner[key] = e.Label;
             // A copy with a single prefab makes `Current` read one prefab at a time. An entry
             // covering three prefabs gives three comparisons, each against the parent entry's
             // `Station`, `Cost` and `Level`.
@@ -230,8 +273,10 @@
               ownBad.Add(prefab + " = " + (got ? (c2 + " @ " + s2 + " " + l2) : "not registered") +
                 " (want " + want + " @ " + e.Station + (e.IsItem ? (" " + e.Level) : "") + ")");
           }
+        }
         check("planbuildtiers costs: every PlanBuild item and piece costs the [planbuild] values (Black Forest tier)",
-          ownBad.Count == 0, ownBad.Count == 0 ? J(ownSeen, 8) : J(ownBad, 8));
+          ownSeen.Count > 0 && ownBad.Count == 0,
+          ownBad.Count > 0 ? J(ownBad, 8) : ownSeen.Count > 0 ? J(ownSeen, 8) : "no [planbuild] cost prefabs to compare");
 
         // The mirror checks need woodwall and its plan. Without them the run ends here and
         // `Restore` still reapplies the costs.
@@ -245,12 +290,24 @@
         // ---- mirror invariants -----------------------------------------------
         Piece.UsageTagFlags addTag = 0;
         // Picks the first of these four flags that woodwall lacks. If woodwall already has all
-        // four, `addTag` stays 0 and the check below fails.
+        // four, the fallback below takes the first other single-bit tag it lacks. Only when
+        // woodwall carries every single-bit tag does `addTag` stay 0 and the check below fail.
         foreach (Piece.UsageTagFlags flag in new Piece.UsageTagFlags[] {
           Piece.UsageTagFlags.Door, Piece.UsageTagFlags.Hinge,
           Piece.UsageTagFlags.SconceLowPlayerDamage, Piece.UsageTagFlags.SconceLowEnemyDamage })
         {
           if ((ww0 & flag) == 0) { addTag = flag; break; }
+        }
+        if (addTag == 0)
+        {
+          // Zero and composite values are passed over, so the probe adds exactly one tag.
+          foreach (object v in Enum.GetValues(typeof(Piece.UsageTagFlags)))
+          {
+            long bits = Convert.ToInt64(v);
+            if (bits <= 0 || (bits & (bits - 1)) != 0) continue;
+            Piece.UsageTagFlags flag = (Piece.UsageTagFlags)v;
+            if ((ww0 & flag) == 0) { addTag = flag; break; }
+          }
         }
         // For example, a woodwall without `Door` gets `Door` here. With the mirror bypassed, the
         // refresh should leave the plan's tags unchanged; with it on, the refresh should copy
@@ -265,7 +322,8 @@
           wwPlan.m_category == wwPiece.m_category;
         check("planbuildtiers categories fail-first: a tag added to woodwall stays off its plan when bypassed, reaches it with the mirror on",
           addTag != 0 && stale && synced,
-          "added " + addTag + "; bypassed plan usage " + wwPlan.m_usage + " vs woodwall " +
+          "added " + (addTag != 0 ? addTag.ToString() : "nothing (woodwall already carries every single-bit tag)") +
+          "; bypassed plan usage " + wwPlan.m_usage + " vs woodwall " +
           wwPiece.m_usage + " (stale " + stale + "); mirror on: synced " + synced +
           " (false = PieceTable_UpdateAvailable_PlanBuildMirror not registered)");
         // Tags are reset and both tables refreshed so the plan takes back woodwall's real tags
@@ -371,7 +429,7 @@
         }
         foreach (GameObject o in hammer.m_pieces)
           if (o != null) cand.Add(o.GetComponent<Piece>());
-        int tried = 0;
+        int tried = 0, sameName = 0;
         foreach (Piece op in cand)
         {
           // Woodwall is left out because it is kept for the checks at the end and for the locked
@@ -381,6 +439,10 @@
           GameObject pg = ZNetScene.instance.GetPrefab(op.gameObject.name + "_planned");
           Piece pp = pg != null ? pg.GetComponent<Piece>() : null;
           if (pp == null || !plans.m_pieces.Contains(pg)) continue;
+          // A plan that shares its original's `m_name` cannot be told apart in the known set:
+          // teaching the plan's name would teach the original too, so the locked-plan check would
+          // blame the mirror for a setup it cannot test. Such pieces are counted and skipped.
+          if (pp.m_name == op.m_name) { sameName++; continue; }
           // At most 200 eligible candidates are probed.
           if (++tried > 200) break;
           // Each probe removes the piece's name, refreshes, and tests whether the hammer hides it.
@@ -402,7 +464,8 @@
         if (synth == null)
         {
           check("planbuildtiers unlocked-only setup: a hammer piece the hammer hides until unlocked",
-            false, tried + " candidates tried");
+            false, tried + " candidates tried" +
+            (sameName > 0 ? ", " + sameName + " skipped because the plan shares its original's name" : ""));
         }
         else
         {
